The automap's pan arithmetic is written out separately for X and Y, and repeated between places. The drawing pass and the drag handler each spell out the limit to the map size, and centring on a cell and fitting the level each work out the map's middle cell again. A correction to one axis or one place can easily miss its twin. Please simplify this so that each pan rule is stated once and applied to both axes. Panning, dragging, centring and fitting must behave exactly as they do today, and the explanatory comments must stay accurate.

The automap stores its pan as an offset in cells from the map's middle cell, one value per axis. Three rules govern that offset: how far it may go in either direction, where the middle of an axis lies, and what offset brings a given cell to the centre without the view running past the map's edge. None of these rules depends on which axis is meant, yet the code states every one of them at least twice, once with MapWidth and once with MapHeight.

The drawing pass is the hardest to read. Its panX and panY lines each test the stored value for NaN and infinity, substitute 0, and clamp to plus or minus the map size, all in one expression that names the same property three times. The drag handler has its own pair of clamps with the same bounds. CenterAutomapAt computes two visible halves, two anchors and two nested conditionals, and FitAutomapToLevel computes the same two anchors again. Nothing here is wrong today; the trouble is that a mistaken Width for Height, or a fix made on one axis only, would be easy to miss.

I want one function per rule, each taking the numbers of a single axis. LimitAutomapPan takes a pan and a cell count, returns 0 for a NaN or infinite pan, and otherwise clamps it. AutomapMiddleCell gives half of the cell count less one. CenteredAutomapPan takes the target cell, the axis length, the view size in pixels and the scale. All three can be static, because they need no view state, so the reads and writes of game.Automap stay in the methods that own them now.

I considered carrying both axes in a Vector2 instead, since the drag start pan is already used through x and y. That would pair the values but not the logic: the fit test in CenterAutomapAt has to be decided per axis, because a wide and shallow map can overflow horizontally while fitting vertically. Scalar functions called twice keep that independence obvious, and they need no new type.

CenterAutomapAt has one detail worth preserving. When an axis fits the view, the present expression picks the anchor and then subtracts the anchor, which always gives 0. I can return 0 directly there, which says what is meant. Otherwise the clamp keeps the same bounds, from the visible half to the last cell index less the visible half. The early return also guarantees that the middle exceeds the visible half, so the lower bound is below the upper one when the clamp runs. The comparison stays inclusive, so an axis whose middle equals the visible half still gets 0.

Two worked values show the centring is unchanged. With a view 200 pixels wide at scale 3, the visible half is about 32.83. A 64-cell axis has its middle at 31.5, so the pan is 0 for any target cell, both now and afterwards. A 128-cell axis has its middle at 63.5; asking for cell 10 clamps the target to about 32.83 and gives a pan of about −30.67. The present lines arrive at that through visibleHalfX and anchorX, and the new ones through the same operations in the same order, so I expect no rounding drift.

The limit behaves the same way in the drawing pass. On a map 64 cells wide, a stored pan of 100 yields 64 and a NaN yields 0 before and after, and the stored value is still not written back. The comment above those lines therefore remains true and can stay as it is. The drag handler is slightly different: its clamps have no test for NaN or infinity, so sharing the function adds one. For finite input the answer is identical, and the drag's start pan probably always is finite, since it should come from a projection that has already been limited. I accept the extra test as harmless rather than keep two versions of the limit.

I leave PanAutomap storing an unlimited value. It subtracts x and adds y without any bound, and the drawing pass limits the result only for display. Applying the limit there would alter what is stored after repeated arrow presses, which is a change of behaviour and not a simplification. For the same reason I keep the scale in CenterAutomapAt clamped from 1 to 24, although the fit uses 3 as its lower bound.

FitAutomapToLevel needs only the middle cell. A box spanning cells 10 to 29 on a 64-cell axis has its centre at 19.5 and gives a pan of −12 either way. The summary on CenterAutomapAt does have to move, because its example speaks of visibleHalfX and anchorX, which no longer exist; the example belongs with the per-axis calculation and should use its names.

Tests should pin the results, not the helpers. Useful cases are centring near both edges of a large map, a map that fits on one axis only, an axis exactly at the fit boundary, a box fitted off-centre, and drags far beyond each side. Using different widths and heights matters, because a square map would hide swapped arguments. CenterAutomap and DrawSourceAutomap keep their signatures, so the panel code that dispatches on "AUTOMAP" needs nothing new.

@@ -91,8 +91,8 @@
             // A NaN or infinite pan falls back to 0 and is then limited to ±map size. For example,
             // with MapWidth 64 a stored PanX of 100 projects as 64. The stored value itself is
             // left as is.
-            var panX = Mathf.Clamp(float.IsNaN(persistent.PanX) || float.IsInfinity(persistent.PanX) ? 0f : persistent.PanX, -currentAutomapProjection.MapWidth, currentAutomapProjection.MapWidth);
-            var panY = Mathf.Clamp(float.IsNaN(persistent.PanY) || float.IsInfinity(persistent.PanY) ? 0f : persistent.PanY, -currentAutomapProjection.MapHeight, currentAutomapProjection.MapHeight);
+            var panX = LimitAutomapPan(persistent.PanX, currentAutomapProjection.MapWidth);
+            var panY = LimitAutomapPan(persistent.PanY, currentAutomapProjection.MapHeight);
             var facing = Mathf.Clamp(persistent.PlayerFacing, 0, 511);
             // A new projection copy is made only when a view value actually differs, so an idle
             // frame keeps the same instance.
@@ -372,8 +372,8 @@
                     // event, so rounding does not build up. Y is subtracted because GUI y grows
                     // downward. With 0.111 cells per pixel, a 30-pixel move right adds about 3.3
                     // cells.
-                    game.Automap.PanX = Mathf.Clamp(automapDragStartPan.x + delta.x * automapDragCellsPerPixel.x, -currentAutomapProjection.MapWidth, currentAutomapProjection.MapWidth);
-                    game.Automap.PanY = Mathf.Clamp(automapDragStartPan.y - delta.y * automapDragCellsPerPixel.y, -currentAutomapProjection.MapHeight, currentAutomapProjection.MapHeight);
+                    game.Automap.PanX = LimitAutomapPan(automapDragStartPan.x + delta.x * automapDragCellsPerPixel.x, currentAutomapProjection.MapWidth);
+                    game.Automap.PanY = LimitAutomapPan(automapDragStartPan.y - delta.y * automapDragCellsPerPixel.y, currentAutomapProjection.MapHeight);
                 }
                 if (e.type == EventType.MouseUp) { automapDragStart = null; automapDragMoved = false; e.Use(); }
                 else e.Use();
@@ -427,6 +427,16 @@
             game.Automap.PanY += y;
         }
 
+        /// <summary>
+        /// Limits the pan on one axis to the map size in cells, in either direction. A NaN or
+        /// infinite pan becomes 0.
+        /// </summary>
+        private static float LimitAutomapPan(float pan, int mapCells)
+        {
+            if (float.IsNaN(pan) || float.IsInfinity(pan)) return 0f;
+            return Mathf.Clamp(pan, -mapCells, mapCells);
+        }
+
         private void CenterAutomap()
         {
             if (currentAutomapProjection is null) return;
@@ -434,10 +444,8 @@
         }
 
         /// <summary>
-        /// Pan is an offset from the map's middle cell. The target is clamped so the view stops at
-        /// the map edges, and a map that fits the view gets pan 0. For example, at scale 3 in a
-        /// 200-pixel-wide rectangle, visibleHalfX = (66.7 − 1) / 2 ≈ 32.8. A 64-cell map has
-        /// anchorX 31.5, which is at most 32.8, so PanX becomes 0.
+        /// Centres the view on a cell at the current zoom. Each axis is worked out on its own, so
+        /// a map may fit the view on one axis and still be panned on the other.
         /// </summary>
         private void CenterAutomapAt(int cellX, int cellY)
         {
@@ -446,12 +454,28 @@
                 Mathf.RoundToInt(2f * game.Automap.Zoom),
                 1,
                 24);
-            var visibleHalfX = ((float)ArenaClassicGameStartRendererV01.AutomapMapRectangle.width / scale - 1f) * 0.5f;
-            var visibleHalfY = ((float)ArenaClassicGameStartRendererV01.AutomapMapRectangle.height / scale - 1f) * 0.5f;
-            var anchorX = (currentAutomapProjection.MapWidth - 1) * 0.5f;
-            var anchorY = (currentAutomapProjection.MapHeight - 1) * 0.5f;
-            game.Automap.PanX = (anchorX <= visibleHalfX ? anchorX : Mathf.Clamp(cellX, visibleHalfX, currentAutomapProjection.MapWidth - 1 - visibleHalfX)) - anchorX;
-            game.Automap.PanY = (anchorY <= visibleHalfY ? anchorY : Mathf.Clamp(cellY, visibleHalfY, currentAutomapProjection.MapHeight - 1 - visibleHalfY)) - anchorY;
+            var view = ArenaClassicGameStartRendererV01.AutomapMapRectangle;
+            game.Automap.PanX = CenteredAutomapPan(cellX, currentAutomapProjection.MapWidth, view.width, scale);
+            game.Automap.PanY = CenteredAutomapPan(cellY, currentAutomapProjection.MapHeight, view.height, scale);
+        }
+
+        /// <summary>
+        /// Pan for one axis, as an offset from the map's middle cell. The target is clamped so the
+        /// view stops at the map edges, and an axis that fits the view gets pan 0. For example, at
+        /// scale 3 in a 200-pixel view, visibleHalf = (66.7 − 1) / 2 ≈ 32.8. A 64-cell axis has its
+        /// middle at 31.5, which is at most 32.8, so the pan is 0.
+        /// </summary>
+        private static float CenteredAutomapPan(int cell, int mapCells, float viewPixels, int scale)
+        {
+            var visibleHalf = (viewPixels / scale - 1f) * 0.5f;
+            var middle = AutomapMiddleCell(mapCells);
+            if (middle <= visibleHalf) return 0f;
+            return Mathf.Clamp(cell, visibleHalf, mapCells - 1 - visibleHalf) - middle;
+        }
+
+        private static float AutomapMiddleCell(int mapCells)
+        {
+            return (mapCells - 1) * 0.5f;
         }
 
         /// <summary>
@@ -485,10 +509,8 @@
             // Zoom is half the cell scale, the inverse of the 2 × zoom rounding used when
             // projecting and zooming.
             automap.Zoom = scale * 0.5f;
-            var anchorX = (currentAutomapProjection.MapWidth - 1) * 0.5f;
-            var anchorY = (currentAutomapProjection.MapHeight - 1) * 0.5f;
-            automap.PanX = (minimumX + maximumX) * 0.5f - anchorX;
-            automap.PanY = (minimumY + maximumY) * 0.5f - anchorY;
+            automap.PanX = (minimumX + maximumX) * 0.5f - AutomapMiddleCell(currentAutomapProjection.MapWidth);
+            automap.PanY = (minimumY + maximumY) * 0.5f - AutomapMiddleCell(currentAutomapProjection.MapHeight);
         }
     }
 }
